The receive-all result popup builds a separate row for every granted entry, even when several entries are the same item. A player who collects a week of identical presents has to scroll through repeated rows and add up the amounts alone. We want an optional setting on the popup, switchable in the inspector, that shows each distinct item once with its combined amount, in order of first appearance, with no gaps between rows. Items count as the same only when both type and ID match. The setting is off by default, and the list then looks exactly as it does today.

The loop in Init walks PreBox.PreReceive.ItemList and instantiates one GetItem prefab for each index, without looking at whether the same item has already been placed. Each row gets the itemType, itemID and itemCnt of its own entry only. Repeated presents are a natural result of receiving everything at once, so the popup can fill with rows that differ in nothing, or only in their amount. The cause is simply that entry and row are treated as one and the same thing.

The loop variable List plays two roles today: it selects the entry, and it is multiplied by GetItemSpace to place the row. Once some entries produce no row, those roles have to part. I introduce Row, taken from ItemList.Count before the new object is added, and use it for the position and for the first-row test in the wrapping check. Index 0 can never be skipped, because nothing precedes it, so that test picks out the same entry as before; using Row there just keeps the layout code speaking of one thing.

Take three entries: item A with count 3, item B with count 1, and A again with count 2, with no wrapped names. Under the present lines they sit at -196, -238 and -280 and show 3, 1 and 2. With stacking on, A shows 5 at -196, B shows 1 at -238, and the third entry builds nothing. The order A, A, B shows why Row is needed: if the position still came from List, B would land at -280 with an empty slot at -238, whereas Row puts it at -238.

The scroll decision follows without new logic, since after its reset to 0 ItemLastPositionY is written only for rows that are really built. Seven unwrapped entries end at -448 today, and the popup scrolls. If all seven are the same item, stacking leaves a single row at -196, which is above the limit, so the scroll parts are switched off. The comment there speaks of six and seven items, which stops being right when entries and rows differ, so it has to say rows. The description at the top of the file needs the same care, as it promises one row per granted item.

I do the summing inside the display loop and only read the received list. Merging the entries in PreReceive itself would be shorter to display, but PresentBox owns that data, and anything else that reads the list, probably including the total shown in this popup, would then see fewer entries. With stacking on, the total can therefore be larger than the number of rows, which is right if it is meant to count what was granted. Declaring the running amount with var keeps it in whatever type itemCnt has, so the row's Init receives the same type as now.

For each entry the inner loop compares it with the others. A match at an earlier index means a row already covers it, so the entry is skipped; matches at later indexes add their itemCnt. That gives first-appearance order for free and needs no lookup table. The cost is quadratic in the number of entries at worst, which I accept for a list that instantiates a prefab per row anyway. Comparing type and ID together matters, because the same ID may well mean different things under different types.

StackSameItem is a serialized field that starts as false. While it is false the inner loop's condition fails at once, the amount stays the entry's own itemCnt, nothing is skipped, and Row equals List as long as ItemList is empty when the loop begins. The earlier rows are probably cleared before that point, but it deserves a test, since Row now leans on it. PresentBox calls Init and OnBtnOK without arguments, and both signatures stay as they are.

A test should pin down the off state first: A, B, A gives three rows with their own counts at the positions above. With the option on, it should check two rows with 5 and 1, equal IDs under different types staying apart, and a wrapped name after a skipped entry adding its extra space once. Calling Init twice should give the same positions both times, and an empty list should still build no rows.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of receive-all: the total item count and one row per granted item, with extra
+ * Shows the result of receive-all: the total item count and one row per granted item (or, with
+ * StackSameItem on, one row per distinct item with the counts added up), with extra
  * space under every name that wraps to two lines. The last row's Y position decides, after two
  * deferred frames, whether scrolling is needed. OK leads to the stamina-max-up screen if any
  * granted item has type 12, and otherwise back to the present box.
@@ -37,6 +38,11 @@
 	private GameObject ScrollTouch;
 	[SerializeField]
 	private GameObject GetItem;                      // 付与アイテムのプレハブ
+	/// <summary>
+	/// When on, entries with the same type and ID share one row that shows their combined count.
+	/// </summary>
+	[SerializeField]
+	private bool StackSameItem = false;              // 同じアイテムを一行にまとめる
 	private bool ScrollViewUpadteFlag = true;
 	private int ItemLastPositionY;
 	private List<GameObject> ItemList = new List<GameObject>();        // 付与アイテム情報リスト　アイテムリスト
@@ -65,6 +71,28 @@
 		addTwoLineSpace = 0;
 		for (int List = 0; List < PreBox.PreReceive.ItemList.Count; List++)
 		{
+			// When stacking, an entry whose item already has a row is skipped, and the first entry
+			// of an item takes in the counts of the later ones.
+			bool HasRow = false;
+			var ItemCount = PreBox.PreReceive.ItemList[List].itemCnt;
+			for (int i = 0; StackSameItem && i < PreBox.PreReceive.ItemList.Count; i++)
+			{
+				if (i == List || !IsSameItem(i, List))
+				{
+					continue;
+				}
+				if (i < List)
+				{
+					HasRow = true;
+					break;
+				}
+				ItemCount += PreBox.PreReceive.ItemList[i].itemCnt;
+			}
+			if (HasRow)
+			{
+				continue;
+			}
+			int Row = ItemList.Count;
 			GameObject ItemPrefab = Instantiate(GetItem);
 			ItemPrefab.SetActive(true);
 			ItemPrefab.transform.SetParent(ScrollViewObj.transform, false);
@@ -72,16 +100,16 @@
 			ItemPrefab.GetComponent<PresentReceiptAllPopupGetItem>().Init(
 				PreBox.PreReceive.ItemList[List].itemType,
 				PreBox.PreReceive.ItemList[List].itemID,
-				PreBox.PreReceive.ItemList[List].itemCnt);
+				ItemCount);
 
 			// A name label taller than its font size is treated as wrapped. For example, if row 1
 			// wraps, the rows sit at -196, -250 (that is, -196 - 42 - 12) and -292.
-			if ((List != 0) &&(ItemPrefab.GetComponent<PresentReceiptAllPopupGetItem>().GetItemName.height > ItemPrefab.GetComponent<PresentReceiptAllPopupGetItem>().GetItemName.fontSize))
+			if ((Row != 0) &&(ItemPrefab.GetComponent<PresentReceiptAllPopupGetItem>().GetItemName.height > ItemPrefab.GetComponent<PresentReceiptAllPopupGetItem>().GetItemName.fontSize))
 			{
 				addTwoLineSpace += TwoLineSpace;
 			}
 
-			ItemPrefab.transform.localPosition = new Vector3(GetItemStartPosition.x, GetItemStartPosition.y - GetItemSpace * List - addTwoLineSpace, GetItemStartPosition.z);
+			ItemPrefab.transform.localPosition = new Vector3(GetItemStartPosition.x, GetItemStartPosition.y - GetItemSpace * Row - addTwoLineSpace, GetItemStartPosition.z);
 			// Only the last row's position matters here, truncated to int for the comparison with
 			// ScrollLine.
 			ItemLastPositionY = (int)ItemPrefab.transform.localPosition.y;
@@ -89,6 +117,15 @@
 		// The next Update starts the scroll refresh after the new rows exist.
 		ScrollViewUpadteFlag = true;
 
+	}
+
+	/// <summary>
+	/// Compares two received entries by type and ID; their counts may differ.
+	/// </summary>
+	private bool IsSameItem(int a, int b)
+	{
+		return PreBox.PreReceive.ItemList[a].itemType == PreBox.PreReceive.ItemList[b].itemType
+			&& PreBox.PreReceive.ItemList[a].itemID == PreBox.PreReceive.ItemList[b].itemID;
 	}
 
 	private void Update()
@@ -113,7 +150,7 @@
 	private IEnumerator ScrollViewUpdateLater()
 	{
 		yield return null;
-		// With no wrapping, six items end at -406 and do not scroll, while seven end at -448 and
+		// With no wrapping, six rows end at -406 and do not scroll, while seven end at -448 and
 		// do. An empty list leaves the value at 0, so it does not scroll either.
 		if (ItemLastPositionY >= ScrollLine)
 		{
